Every falling object starts counting distance once its x position passes 3.5, but that start line is written out as a literal fourteen times in the per-frame scoring code. Tuning where distance begins, for example to fit a different scene layout, means editing every branch by hand. The start line should be adjustable from the inspector. By default it should score exactly as it does today.

Each frame, `Update` walks a chain of punched-object checks: meteo, ufo, bug, drum, the two rockets, then the pumpkin. For the first object whose `m_isCollisionPunch` is true, it checks whether the object's x position is greater than 3.5f. If so, it writes `(x - 3.5f) * m_meterMultiple * _scoreBonusePercent`, truncated to an int, into `gameManager.distance.Value`. The 3.5f appears twice in each of the seven branches, once in the guard and once in the subtraction. Nothing ties those fourteen copies together, so the launch line where scoring begins is fixed in code. Moving it by hand risks a branch where the guard and the subtraction disagree.

I want one serialized public float declared next to `m_meterMultiple`, with an initializer of 3.5f, and every guard and subtraction in `Update` reading it. I do not fold the branches into a shared helper. The rocket branches also raise particle emission when the state reaches `eFly`, and restructuring the chain is a larger refactor than this option needs. I also leave `m_meterMultiple` as a const, because only the start line is in scope here. A public field fits how this class is already configured: almost everything else on it is set in the inspector.

Because the field is new, scenes saved before it existed have no serialized value for it. Unity then uses the initializer, so every existing scene keeps 3.5 and scores identically. The comparison stays strictly greater-than. At exactly the start line, the previous distance value is kept, as today. The final `else` that resets distance to 0 when nothing is punched is not touched. The comment above the meteo branch describes the formula in terms of 3.5. I reword it to refer to the start line, and I keep the worked example, labelled as the default case.

Take the meteo at x = 5.5 with an achievement bonus of 1.12. Today that gives (2.0 * 10) * 1.12 = 22.4, stored as 22. With the new field at its default of 3.5, the result is the same 22. If a designer sets the start line to 4.0, the same position gives (1.5 * 10) * 1.12 = 16.8, stored as 16. A rocket at x = 3.8 with that same bonus currently scores (0.3 * 10) * 1.12 = 3.36, stored as 3. With the start line at 4.0 it no longer passes the guard, so the earlier distance value stays in place.

A test should check that the default reproduces today's numbers for a punched object past the line. It should also check that a raised start line shifts the result down by the difference times ten times the bonus. Finally, it should check that a position between the old and new line leaves the distance unchanged instead of writing a value. Those checks should cover more than one branch, for example the meteo and a rocket, so that no branch is left on the old literal.

@@ -52,6 +52,7 @@
 	public	GameObject	m_mammoth;
 	private	bool		m_isMammoth;
     const   int         m_meterMultiple = 10;
+	public	float		m_distanceStartX = 3.5f;	// x position at which a punched object starts scoring distance
 	private	int			m_objectChoice;
 	private	int			m_animationChoice;
 	private	float		_scoreBonusePercent;	// 업적에 따른 점수보너스
@@ -152,41 +153,42 @@
 		// decides which one counts. When nothing is punched, the distance drops back to 0.
 		if(m_meteoParent.GetComponent<FallingObject>().m_isCollisionPunch == true)
 		{
-			if(m_meteoParent.transform.position.x > 3.5f)
-            {
-                // Distance is the x past 3.5, times 10 meters, times the achievement bonus. For
-                // example, x = 5.5 with bonus 1.12 gives (2.0 * 10) * 1.12 = 22.4, stored as 22.
-                // While x is 3.5 or less, the previous value is kept.
-                gameManager.distance.Value = (int)(((m_meteoParent.transform.position.x-3.5f)*m_meterMultiple)*_scoreBonusePercent);
+			if(m_meteoParent.transform.position.x > m_distanceStartX)
+            {
+                // Distance is the x past m_distanceStartX, times 10 meters, times the achievement
+                // bonus. For example, with the default start of 3.5, x = 5.5 with bonus 1.12 gives
+                // (2.0 * 10) * 1.12 = 22.4, stored as 22.
+                // While x is at or before the start line, the previous value is kept.
+                gameManager.distance.Value = (int)(((m_meteoParent.transform.position.x-m_distanceStartX)*m_meterMultiple)*_scoreBonusePercent);
             }
 				
 		}
 		else if(m_ufoParent.GetComponent<FallingObject>().m_isCollisionPunch == true)
 		{
-			if(m_ufoParent.transform.position.x > 3.5f)
-            {
-                gameManager.distance.Value = (int)(((m_ufoParent.transform.position.x-3.5f)*m_meterMultiple)*_scoreBonusePercent);
+			if(m_ufoParent.transform.position.x > m_distanceStartX)
+            {
+                gameManager.distance.Value = (int)(((m_ufoParent.transform.position.x-m_distanceStartX)*m_meterMultiple)*_scoreBonusePercent);
             }
 		}
 		else if(m_bugParent.GetComponent<FallingObject>().m_isCollisionPunch == true)
 		{
-			if(m_bugParent.transform.position.x > 3.5f)
-            {
-                gameManager.distance.Value = (int)(((m_bugParent.transform.position.x-3.5f)*m_meterMultiple)*_scoreBonusePercent);
+			if(m_bugParent.transform.position.x > m_distanceStartX)
+            {
+                gameManager.distance.Value = (int)(((m_bugParent.transform.position.x-m_distanceStartX)*m_meterMultiple)*_scoreBonusePercent);
             }
 		}
 		else if(m_drumParent.GetComponent<FallingObject>().m_isCollisionPunch == true)
 		{
-			if(m_drumParent.transform.position.x > 3.5f)
-            {
-                gameManager.distance.Value = (int)(((m_drumParent.transform.position.x-3.5f)*m_meterMultiple)*_scoreBonusePercent);
+			if(m_drumParent.transform.position.x > m_distanceStartX)
+            {
+                gameManager.distance.Value = (int)(((m_drumParent.transform.position.x-m_distanceStartX)*m_meterMultiple)*_scoreBonusePercent);
             }
 		}
 		else if(m_roket1Parent.GetComponent<FallingObject>().m_isCollisionPunch == true)
 		{
-			if(m_roket1Parent.transform.position.x > 3.5f)
-            {
-			    gameManager.distance.Value = (int)(((m_roket1Parent.transform.position.x-3.5f)*m_meterMultiple)*_scoreBonusePercent);
+			if(m_roket1Parent.transform.position.x > m_distanceStartX)
+            {
+			    gameManager.distance.Value = (int)(((m_roket1Parent.transform.position.x-m_distanceStartX)*m_meterMultiple)*_scoreBonusePercent);
             }
             if(PunchManager.Instance.m_collisionState == PunchManager.ECollisionState.eFly)
             {
@@ -196,9 +198,9 @@
 		}
         else if(m_roket2Parent.GetComponent<FallingObject>().m_isCollisionPunch == true)
 		{
-			if(m_roket2Parent.transform.position.x > 3.5f)
-            {
-			    gameManager.distance.Value = (int)(((m_roket2Parent.transform.position.x-3.5f)*m_meterMultiple)*_scoreBonusePercent);
+			if(m_roket2Parent.transform.position.x > m_distanceStartX)
+            {
+			    gameManager.distance.Value = (int)(((m_roket2Parent.transform.position.x-m_distanceStartX)*m_meterMultiple)*_scoreBonusePercent);
             }
 				
 			if(PunchManager.Instance.m_collisionState == PunchManager.ECollisionState.eFly)
@@ -209,9 +211,9 @@
 		}
         else if(m_pumpkinParent.GetComponent<FallingObject>().m_isCollisionPunch == true)
 		{
-			if(m_pumpkinParent.transform.position.x > 3.5f)
-            {
-                gameManager.distance.Value = (int)(((m_pumpkinParent.transform.position.x-3.5f)*m_meterMultiple)*_scoreBonusePercent);
+			if(m_pumpkinParent.transform.position.x > m_distanceStartX)
+            {
+                gameManager.distance.Value = (int)(((m_pumpkinParent.transform.position.x-m_distanceStartX)*m_meterMultiple)*_scoreBonusePercent);
             }
 		}
 		else
